A command section can name only one test runner. If that name is not registered on a given machine, the command is hidden, even when another registered runner would do the job. People who share a configuration between machines with different runners installed then lose the menu item. Let a section name a second runner in an optional `fallbackTestRunner` attribute, to be used when the `testRunner` name is unknown. Visibility and running must agree on which runner is meant. Sections without the attribute, and code that constructs the target directly, must behave as they do now.

A `TestRunnerTarget` carries one runner name and a target context. `Exec` passes that name straight to `testRunner.Start`, and `Available` passes the same name to `testRunners.GetTestRunner`. When the lookup gives null, `Available` returns false. So a section is tied to a single runner, and the only answer to an unregistered name is that the command is unavailable. The section has no way to say what else would be acceptable.

That is awkward for a configuration that travels. A section may ask for a runner that only some machines have, while a simpler runner that is present everywhere could still run the same targets. Today the author has to leave the command missing on some machines or keep a separate configuration for each. The need is small and declarative: one more optional name in the same element, which takes over when the first name means nothing to the runner service.

I read the new name in `Create` through `GetAttribute` with a length test, the way `runSolutionTargets` is read just above. A missing attribute and an empty one then both end up as null, meaning no fallback. An empty string must not reach the service as a name to look up, because the author of an empty attribute most likely means nothing by it.

The important point is that the choice has to be made in one place. If only `Available` knew about the second name, the command would show up and `Exec` would then start the unregistered first name. So I want a private method, `ResolveTestRunnerName`, that returns the name to use, and both `Exec` and `Available` go through it. It asks at the moment of use and not in the constructor, since the services come from the component's site and `Create` builds the target before there is any sign of one.

The rule for switching is registration only: the fallback applies when `GetTestRunner` returns null for the first name. I considered also switching when a registered runner reports itself unavailable through `IDynamicTestRunner`. I am leaving that out. Such a runner is known to the service and gives its own verdict, which may change from moment to moment, so the runner could differ between showing the menu and clicking it. Whether a name is registered is probably steady over a session, which makes the choice predictable. The summary on `Available` has to state this limit, so nobody expects more from the attribute.

Take a section with `testRunner="CoverageRunner"` and `fallbackTestRunner="PlainRunner"`, on a machine where only the second is registered. Under the present lines the second attribute has no effect: `GetTestRunner("CoverageRunner")` gives null and `Available` is false. Under the new lines `ResolveTestRunnerName` sees the null and returns `PlainRunner`, so `Available` goes on to judge that runner, and `Exec` calls `Start` with `PlainRunner` and the same target context. Where both are registered, the resolved name is `CoverageRunner`, as it is now.

A few combinations need a defined result. With no `testRunner`, the name is null, which means the default runner and already counts as available; a fallback has nothing to stand in for, so the method returns null and `Exec` still starts the default. If neither name is registered, the method returns the fallback, the lookup in `Available` gives null for it too, and the command remains unavailable. If the runner service itself cannot be found, the method returns the first name, so `Exec` starts what it starts today.

Compatibility rests on two things. The two-argument constructor stays public and delegates to a new three-argument one with a null fallback, so any code that builds a target directly still compiles and gets the same object. And `ResolveTestRunnerName` returns `testRunnerName` before touching any service when there is no fallback, so existing sections cause no extra lookups. With a fallback configured, `Available` does one more lookup by name each time it is read, which I expect to be cheap, though how the service finds a runner still has to be checked.

The comments need attention as well. The header says the target starts the runner with "that name", and the summary on `Available` says an unknown name is unavailable. Both become incomplete once a second name can take over, so both have to describe the fallback. The note on the new constructor should also say that the second name may be null and is ignored when the first is null.

A test should pin the choice of name through both entry points. With a site that supplies the services, it should cover first name registered, only the fallback registered, neither registered, and no first name at all, checking `Available` in each case and the name passed to `Start` wherever the command can run. A case with a registered first runner that reports itself unavailable should confirm that the fallback does not step in. For `Create`, an absent and an empty attribute should behave alike.

@@ -1,9 +1,10 @@
 /*
  * Turns a configuration section into a test-runner command and implements that command.
- * TestRunnerHandler reads an optional testRunner name and two boolean flags from the section
- * element into a TestRunnerTarget. When run, the target gets VSTestRunner from its site and starts
- * it with that name and context. QueryStatus and Available consult TestRunnersService and
- * TestTargetService to hide or disable the command.
+ * TestRunnerHandler reads an optional testRunner name, an optional fallbackTestRunner name and two
+ * boolean flags from the section element into a TestRunnerTarget. When run, the target gets
+ * VSTestRunner from its site and starts it with the context and the testRunner name, or the
+ * fallback name when the first one is not registered. QueryStatus and Available consult
+ * TestRunnersService and TestTargetService to hide or disable the command.
  */
 using System;
 using System.Configuration;
@@ -48,23 +49,40 @@
 				if (Boolean.Parse(runSolutionTargets)) targetContext = TestRunnerTargetContext.RunSolutionTargets;
 			}
 
-			return new TestRunnerTarget(testRunnerName, targetContext);
+			// A missing or empty attribute means that there is no fallback.
+			string fallbackTestRunnerName = null;
+			string fallbackTestRunner = element.GetAttribute("fallbackTestRunner");
+			if (fallbackTestRunner != null && fallbackTestRunner.Length > 0) {
+				fallbackTestRunnerName = fallbackTestRunner;
+			}
+
+			return new TestRunnerTarget(testRunnerName, fallbackTestRunnerName, targetContext);
         }
     }
 
 	public class TestRunnerTarget : Component, IDTCommandTarget, IDynamicCommand {
 
 		string testRunnerName;
+		string fallbackTestRunnerName;
 		TestRunnerTargetContext targetContext;
 
-		public TestRunnerTarget(string testRunner, TestRunnerTargetContext targetContext) {
+		public TestRunnerTarget(string testRunner, TestRunnerTargetContext targetContext)
+			: this(testRunner, null, targetContext) {
+		}
+
+		/// <summary>
+		/// The fallback is used when testRunner is not registered. It may be null, and it is
+		/// ignored when testRunner is null, because that means the default runner.
+		/// </summary>
+		public TestRunnerTarget(string testRunner, string fallbackTestRunner, TestRunnerTargetContext targetContext) {
 			this.testRunnerName = testRunner;
+			this.fallbackTestRunnerName = fallbackTestRunner;
 			this.targetContext = targetContext;
 		}
 
         public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool handled) {
 			VSTestRunner testRunner = (VSTestRunner)GetService(typeof(VSTestRunner));
-			testRunner.Start(testRunnerName, targetContext);
+			testRunner.Start(ResolveTestRunnerName(), targetContext);
 			handled = true;
         }
 
@@ -95,9 +113,25 @@
         }
 		
 		/// <summary>
-		/// A null name means the default runner and counts as available, while an unknown name is
-		/// unavailable. A runner that does not implement IDynamicTestRunner is always available. A
-		/// dynamic runner whose Available throws is logged and treated as unavailable.
+		/// Returns the name of the runner to use: the fallback when there is one and the configured
+		/// name is not registered, otherwise the configured name.
+		/// </summary>
+		string ResolveTestRunnerName() {
+			if (testRunnerName == null || fallbackTestRunnerName == null) {
+				return testRunnerName;
+			}
+			TestRunnersService testRunners = (TestRunnersService)GetService(typeof(TestRunnersService));
+			if (testRunners == null || testRunners.GetTestRunner(testRunnerName) != null) {
+				return testRunnerName;
+			}
+			return fallbackTestRunnerName;
+		}
+
+		/// <summary>
+		/// A null name means the default runner and counts as available, while an unknown name
+		/// without a known fallback is unavailable. A runner that does not implement
+		/// IDynamicTestRunner is always available. A dynamic runner whose Available throws is logged
+		/// and treated as unavailable. The fallback does not replace a known but unavailable runner.
 		/// </summary>
 		public bool Available {
 			get {
@@ -110,7 +144,7 @@
 					// default test runner
 					return true;
 				}
-				ITestRunner testRunner = testRunners.GetTestRunner(testRunnerName);
+				ITestRunner testRunner = testRunners.GetTestRunner(ResolveTestRunnerName());
 				if (testRunner == null) {
 					return false;
 				}
